LinkedCheckboxesEditorContentView takes separate enabled and disabled card colors for background and border, but never says which of each pair applies. Anything that wants to match the card, such as an item template or a surrounding layout, has to combine IsReadOnly with both colors itself. Please let the view expose the colors in effect as CurrentCardViewBackgroundColor and CurrentCardViewBorderColor: the disabled color while the view is read-only, the enabled one otherwise. Both should be bindable, follow every change to the flag or the colors, and not be settable from outside. Existing properties must keep working as they do now.

The view holds four card colors, an enabled and a disabled one for the background and the same pair for the border, plus the IsReadOnly flag. The comment on the enabled background property admits that the class never chooses between them and leaves the choice to whatever reads them. Each registration is a plain BindableProperty.Create with a name, a type, an owner and a TwoWay default mode, so the class stores the inputs to a decision and never gives the answer.

That is awkward for any consumer other than the view's own markup. An item template that wants a separator in the card's border color needs three values and a rule for combining them. In Xamarin.Forms that means a multi-value converter or a trigger, repeated wherever the color is wanted, and each copy can drift from the others. The rule belongs to the control, because the control owns both the flag and the colors.

I want two derived values, CurrentCardViewBackgroundColor and CurrentCardViewBorderColor. When IsReadOnly is true each returns the disabled color of its pair, and when it is false the enabled one. I take IsReadOnly as the switch because it is the state this class declares for itself, and "disabled" in these property names most sensibly means a field that cannot be edited. The paired XAML probably applies the same rule when it paints the card, but that still has to be checked, since the new values would mislead if it used something else.

The simplest form would be a plain getter that computes the answer on demand. It would be right at the moment of reading, but a binding to it would never refresh, because nothing would announce a change when the flag flips. I could raise OnPropertyChanged by hand for the derived names, but the values would still have no BindableProperty behind them, unlike everything else here. Read-only bindable properties fit better: they store the result, notify when it changes, and look like the rest of the class to a caller.

Keeping them honest means they cannot be ordinary settable properties. If a caller could assign the current border color, the value would stand until the next change of the flag or of a border color and then be overwritten, which is a confusing contract. BindableProperty.CreateReadOnly returns a key, and only code holding the key can write the value. I keep both keys private and publish just the BindableProperty each one carries, with a wrapper that has a getter and nothing else.

Five inputs feed the two results, so five registrations need a change callback. IsReadOnly affects both pairs, and its callback refreshes both. The two background colors share one callback and the two border colors share another, since a new background cannot alter the border result. A single callback for all five would be shorter, but it would recompute an unrelated value each time and hide which input drives which output.

The callbacks have to sit on the BindableProperty registrations and not in the CLR setters. A binding writes to the BindableProperty directly and never passes through the wrapper, so a setter that refreshed the current color would work for direct assignment and silently fail for bound values. The history screen, for instance, binds EnabledCardViewBorderColor to IsNewChange through a converter, and that is exactly the kind of write a setter would miss.

Take a view with EnabledCardViewBorderColor set to Color.Green and DisabledCardViewBorderColor set to Color.Gray. Today, with IsReadOnly false, a reader gets green and gray back and must work out that green applies; after IsReadOnly becomes true it still gets the same green and gray, and nothing about the colors has notified. With the new properties, CurrentCardViewBorderColor is green at first, becomes gray when the flag turns true and raises its own change notification, and returns to green when the flag is cleared.

The second case is a color that changes while it is not in effect. With the same view editable, changing DisabledCardViewBorderColor from gray to Color.Silver runs the border callback, which picks the enabled color again and stores green over green. The current value does not move, and since the stored value is equal, bindings to it should not be disturbed. When the view then turns read-only, the result is silver and not the older gray, because the callback reads the live properties and keeps no copy.

Before anything is set, both current colors should agree with what the rule would give. The flag starts at false and the enabled colors are registered without an explicit default, so the rule yields an unset color. I register the current values with Color.Default, which is that same unset color, so no initial refresh is needed in the constructor. If the XAML assigns any of the five inputs on the view itself while InitializeComponent runs, the callbacks fire then too, and they are safe at that point because they touch only bindable values and no named elements.

I considered falling back to the enabled color when the view is read-only and no disabled color is supplied. I leave that out. An unset color is a legitimate answer that lets the platform decide, and a fallback would make the current value differ from the property it claims to reflect. So a read-only view with only an enabled border color reports Color.Default as its current border, and a caller who wants something else sets the disabled color.

Existing callers should see no difference. The names, types and TwoWay defaults of the five touched properties stay as they are, and the callbacks write only to the two new values. The editors that bind FieldLabel, IsMandatory and ItemsSource and assign ItemDataTemplate do not depend on the new members at all. One subtlety is ordering: a listener on IsReadOnly's own change event probably runs before the callback, so code that needs the color should listen to the current color property and not infer it from the flag.

Several comments stop being true and need mending together with the code. The header says that no property registers a change callback and that every property reads and writes through its wrapper. The IsReadOnly comment says that everything in the class is registered as TwoWay, which does not hold for the derived pair. The comment about the class never choosing between the colors is the very statement this work overturns, so it should point to the current values instead.

A test should build the view, give all four colors distinct values, and check both current colors with the flag false, true and false again. It should also change the color in effect and the one not in effect in each state, expecting the current value to move only in the first case. One check should drive IsReadOnly through a binding and not the setter, since that is the path most easily broken later, and another should bind a second element to CurrentCardViewBorderColor and confirm that it follows the flag.

@@ -1,10 +1,11 @@
 /*
  * Declares a reusable Xamarin.Forms view whose code-behind holds bindable properties: a label,
  * read-only and mandatory flags, an item source and template, enabled and disabled card colors,
- * and a frame style. The constructor then loads the paired XAML. Each property is a static
+ * and a frame style. The constructor then loads the paired XAML. Each settable property is a static
  * BindableProperty paired with a CLR wrapper that reads and writes through GetValue and SetValue,
- * so bindings and direct assignments share one stored value. None registers a default value or a
- * change callback.
+ * so bindings and direct assignments share one stored value. None of these registers a default
+ * value. The read-only flag and the four card colors register change callbacks, which keep two
+ * get-only properties, the current card background and border colors, in step with them.
  */
 namespace TalreRen.Toolkit.XF.Controls.Field
 {
@@ -22,11 +23,12 @@
 
         /// <summary>
         /// Registered with TwoWay as its default mode, so a binding that names no mode also writes
-        /// changes made in the view back to the source; every property in this class is registered
-        /// the same way.
+        /// changes made in the view back to the source; every settable property in this class has
+        /// the same default mode. A change also refreshes both current card colors.
         /// </summary>
         public static readonly BindableProperty IsReadOnlyProperty
-            = BindableProperty.Create(nameof(IsReadOnly), typeof(bool), typeof(LinkedCheckboxesEditorContentView), defaultBindingMode: BindingMode.TwoWay);
+            = BindableProperty.Create(nameof(IsReadOnly), typeof(bool), typeof(LinkedCheckboxesEditorContentView), defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: OnIsReadOnlyChanged);
 
         /// <summary>
         /// Keep the wrapper limited to GetValue and SetValue: bindings set the BindableProperty
@@ -87,11 +89,13 @@
         }
 
         /// <summary>
-        /// Enabled and disabled colors are separate properties, and this class never chooses
-        /// between them, so the choice within each pair is left to whatever reads them.
+        /// Enabled and disabled colors are separate properties. The one that applies within each
+        /// pair, chosen by IsReadOnly, is published as CurrentCardViewBackgroundColor and
+        /// CurrentCardViewBorderColor.
         /// </summary>
         public static readonly BindableProperty EnabledCardViewBackgroundColorProperty
-            = BindableProperty.Create(nameof(EnabledCardViewBackgroundColor), typeof(Color), typeof(LinkedCheckboxesEditorContentView), defaultBindingMode: BindingMode.TwoWay);
+            = BindableProperty.Create(nameof(EnabledCardViewBackgroundColor), typeof(Color), typeof(LinkedCheckboxesEditorContentView), defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: OnCardViewBackgroundColorChanged);
 
         public Color EnabledCardViewBackgroundColor
         {
@@ -100,7 +104,8 @@
         }
 
         public static readonly BindableProperty DisabledCardViewBackgroundColorProperty
-            = BindableProperty.Create(nameof(DisabledCardViewBackgroundColor), typeof(Color), typeof(LinkedCheckboxesEditorContentView), defaultBindingMode: BindingMode.TwoWay);
+            = BindableProperty.Create(nameof(DisabledCardViewBackgroundColor), typeof(Color), typeof(LinkedCheckboxesEditorContentView), defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: OnCardViewBackgroundColorChanged);
 
         public Color DisabledCardViewBackgroundColor
         {
@@ -109,7 +114,8 @@
         }
 
         public static readonly BindableProperty EnabledCardViewBorderColorProperty
-            = BindableProperty.Create(nameof(EnabledCardViewBorderColor), typeof(Color), typeof(LinkedCheckboxesEditorContentView), defaultBindingMode: BindingMode.TwoWay);
+            = BindableProperty.Create(nameof(EnabledCardViewBorderColor), typeof(Color), typeof(LinkedCheckboxesEditorContentView), defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: OnCardViewBorderColorChanged);
 
         public Color EnabledCardViewBorderColor
         {
@@ -118,12 +124,45 @@
         }
 
         public static readonly BindableProperty DisabledCardViewBorderColorProperty
-            = BindableProperty.Create(nameof(DisabledCardViewBorderColor), typeof(Color), typeof(LinkedCheckboxesEditorContentView), defaultBindingMode: BindingMode.TwoWay);
+            = BindableProperty.Create(nameof(DisabledCardViewBorderColor), typeof(Color), typeof(LinkedCheckboxesEditorContentView), defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: OnCardViewBorderColorChanged);
 
         public Color DisabledCardViewBorderColor
         {
             get { return (Color)GetValue(DisabledCardViewBorderColorProperty); }
             set { SetValue(DisabledCardViewBorderColorProperty, value); }
+        }
+
+        /// <summary>
+        /// The key stays private so that only this class can write the value; it must be declared
+        /// before the public property, which is taken from it during static initialization.
+        /// </summary>
+        private static readonly BindablePropertyKey CurrentCardViewBackgroundColorPropertyKey
+            = BindableProperty.CreateReadOnly(nameof(CurrentCardViewBackgroundColor), typeof(Color), typeof(LinkedCheckboxesEditorContentView), Color.Default);
+
+        public static readonly BindableProperty CurrentCardViewBackgroundColorProperty
+            = CurrentCardViewBackgroundColorPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// The disabled background color while IsReadOnly is true, otherwise the enabled one.
+        /// </summary>
+        public Color CurrentCardViewBackgroundColor
+        {
+            get { return (Color)GetValue(CurrentCardViewBackgroundColorProperty); }
+        }
+
+        private static readonly BindablePropertyKey CurrentCardViewBorderColorPropertyKey
+            = BindableProperty.CreateReadOnly(nameof(CurrentCardViewBorderColor), typeof(Color), typeof(LinkedCheckboxesEditorContentView), Color.Default);
+
+        public static readonly BindableProperty CurrentCardViewBorderColorProperty
+            = CurrentCardViewBorderColorPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// The disabled border color while IsReadOnly is true, otherwise the enabled one.
+        /// </summary>
+        public Color CurrentCardViewBorderColor
+        {
+            get { return (Color)GetValue(CurrentCardViewBorderColorProperty); }
         }
 
 
@@ -149,5 +188,36 @@
             InitializeComponent();
         }
         #endregion - Constructor -
+
+        #region - Private Methods -
+
+        private static void OnIsReadOnlyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (LinkedCheckboxesEditorContentView)bindable;
+            view.UpdateCurrentCardViewBackgroundColor();
+            view.UpdateCurrentCardViewBorderColor();
+        }
+
+        private static void OnCardViewBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((LinkedCheckboxesEditorContentView)bindable).UpdateCurrentCardViewBackgroundColor();
+        }
+
+        private static void OnCardViewBorderColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((LinkedCheckboxesEditorContentView)bindable).UpdateCurrentCardViewBorderColor();
+        }
+
+        private void UpdateCurrentCardViewBackgroundColor()
+        {
+            SetValue(CurrentCardViewBackgroundColorPropertyKey, IsReadOnly ? DisabledCardViewBackgroundColor : EnabledCardViewBackgroundColor);
+        }
+
+        private void UpdateCurrentCardViewBorderColor()
+        {
+            SetValue(CurrentCardViewBorderColorPropertyKey, IsReadOnly ? DisabledCardViewBorderColor : EnabledCardViewBorderColor);
+        }
+
+        #endregion - Private Methods -
     }
 }
